In the gold taker dialog, a Save whose input is rejected still hands the ticked rows back and closes, so the user loses what they typed. Modify and Delete act on whichever row is highlighted, not on the person shown in the edit fields, and a modified person jumps to the end of the list. Delete and Cancel leave the screen half way through an operation.

A rejected Save should hand nothing back and keep the dialog open. Modify and Delete should apply to the person shown, modified people should keep their position, and Delete and Cancel should return to the starting state.

The dialog is a small state machine: Add or Modify sets m_operflag, and Save acts on it. The trouble is that the operations do not finish cleanly. Save carries on after a failure, the row being worked on is never recorded, and Delete and Cancel leave the machine wherever it was. I treat these as one problem, because each comes from not knowing when an edit begins, which row it concerns and when it is over.

The worst part is Save. Both branches call CheckInput, but a false result only skips the write. Control then falls through to the hand-back, whose own comment says that it runs even when the input failed the checks and closes the dialog as soon as one row is ticked. The user reads a message asking for a correction, and the form disappears before they can make it.

Take a grid holding one ticked person A. The user presses Add, leaves the name empty and presses Save. Under the present lines CheckInput returns false, no row is added, the shared list is rebuilt with A, and the dialog closes as if the save had worked. Under the new lines Save returns straight after CheckInput, so the shared list is untouched, the dialog stays open and the other typed values are still in their fields.

The second weakness is the use of CurrentRow as the target of Modify and Delete. The edit fields are loaded when a check box is clicked, but the current row moves whenever the user clicks any other cell. From then on the fields describe one person and the handlers act on another, and nothing on the screen says so.

With rows A, B and C, suppose B is loaded, Modify is pressed, and the user then clicks the name cell of C before saving. The duplicate check skips the current index, which is now 2, so it compares B's name with B's own row and rejects the save as a duplicate of itself. With the loaded row remembered, the check skips B wherever the highlight is, and the save goes to B.

Delete leads to something worse. After B is removed, its details stay in the fields, and the handler leaves the buttons as they are. If the user goes on to Modify and Save, B's name no longer exists in the grid, so the check passes, and whichever row the grid has made current is removed and replaced by B's details. Another person is lost without a word. Ending the operation inside Delete closes that path, because the remembered row is forgotten and the buttons return to their initial state.

I keep the row in a field, m_editRow, holding the DataGridViewRow itself and not its index. An index would go stale if the grid is sorted or an earlier row is deleted, while the row object stays the same row. It is set in the check box handler, next to the code that fills the fields, so the two cannot drift apart. The same handler puts m_operflag back to INIT_FLAG, since ticking another box abandons whatever was being edited.

I considered forcing the selection back to the loaded row before each action, or reloading the fields whenever the current row changes. The first fights the user's clicks and still relies on CurrentRow. The second would overwrite half-typed input each time someone clicks the grid to look at another entry. Remembering the row is the smaller step and leaves highlighting with no side effects.

The remembered row can also leave the grid by another route, because a DataGridView lets users delete selected rows from the keyboard unless told otherwise. A removed row has a null DataGridView property, so both Save and Delete test for that. Save then shows the existing 请选中一条记录 message, but now it returns and keeps the dialog open, where today it falls through to the hand-back. Delete has nothing left to remove and simply resets.

Modify now writes into the existing row. Today it removes the row and appends a fresh one, so changing B's number in A, B, C gives A, C, B. The new lines give A, B, C with the new number in the middle. The calling screen receives the ticked rows in grid order, so it will see that order too. This is intended: correcting a number is no reason to reorder people.

Writing in place brings one hazard that the remove-and-append approach avoided. The check box cell that was clicked to load the row may still be in edit mode with an uncommitted tick, and a later commit could overwrite the true that Save sets. I call EndEdit on the grid before writing, so any pending value lands first and the assignment has the last word. Focus leaving the grid probably commits it already, but I prefer not to depend on that.

Cancel today clears the fields and nothing else, so Save and Cancel stay usable while Add does not come back. During a modify this is a dead end: the name is emptied, and that field is probably locked in that mode, so no valid save is possible. Cancel and Delete now share ResetEditState, which clears the fields, forgets the row, sets INIT_FLAG and applies the matching control state. I do not call it after a successful Save, because the row just written is ticked and the dialog closes anyway.

Callers keep their contract. The corporation screen creates the form and calls ShowForm with an empty string, and the tests find it through the open forms; neither the signature nor the way the form is shown changes. A valid Add still appends a ticked row, hands the ticked rows back and closes. Deleting a person still does not update the shared list by itself; that happens only on the next successful Save, and I leave it so.

Tests should pin a rejected Save with a ticked row present: the form is still open, the shared list is the same object, and the typed number is still there. They should also modify the middle of three rows and check the order, move the current cell between loading and saving, and delete the loaded person while another row is highlighted. After Delete and after Cancel, Add should be enabled, Save, Modify and Delete disabled, and the fields empty. A plain valid Add should be covered as well, to hold the closing behaviour in place.

@@ -4,9 +4,11 @@
  * GlobalZalveto.AlmGridRows list. ShowForm must run first: it builds the named grid columns that
  * the other handlers read, fills the type combo from the cached code table and copies rows in from
  * the shared list. A check box click loads a row into the edit fields; Add or Modify sets
- * m_operflag, and Save then validates with CheckInput before appending or replacing a row. After
- * every Save the ticked rows are copied back to the shared list, and the dialog closes with OK if
- * any exist. SetControlsEnable and m_operflag together act as a small state machine for which
+ * m_operflag, and Save then validates with CheckInput before appending a row or updating the loaded
+ * one in place. Rejected input stays on screen and nothing is handed back; after a Save that passes,
+ * the ticked rows are copied back to the shared list and the dialog closes with OK. Delete and
+ * Cancel return to the initial state.
+ * SetControlsEnable and m_operflag together act as a small state machine for which
  * fields and buttons can be used.
  */
 namespace veldadex.talmera.form.cust
@@ -78,11 +80,15 @@
         /// </summary>
         private ArrayListMsg almTakemanName1 = new ArrayListMsg();
         /// <summary>
-        /// Decides what Save does: ADD_FLAG appends, MOD_FLAG replaces the current row, and any
-        /// other value leaves the grid as it is. It keeps its value after Save until Add or Modify
-        /// sets it again.
+        /// Decides what Save does: ADD_FLAG appends and MOD_FLAG updates m_editRow. Ticking a row,
+        /// Delete and Cancel put it back to INIT_FLAG.
         /// </summary>
         private int m_operflag = INIT_FLAG;
+        /// <summary>
+        /// The row whose values were last loaded into the edit fields, or null. Modify and Delete
+        /// act on it, wherever the highlight has moved since.
+        /// </summary>
+        private DataGridViewRow m_editRow = null;
 
         public FrmGoldTakerModify()
         {
@@ -291,7 +297,7 @@
             {
                 // While modifying, the row being edited is skipped so that saving it unchanged is
                 // not reported as a duplicate of itself.
-                if (m_operflag == MOD_FLAG && dgvTakeman1.CurrentRow != null && i == dgvTakeman1.CurrentRow.Index)
+                if (m_operflag == MOD_FLAG && dgvTakeman1.Rows[i] == m_editRow)
                 {
                     continue;
                 }
@@ -330,13 +336,27 @@
         /// <param name="e"></param>
         private void btnDel_Click(object sender, EventArgs e)
         {
-            if (dgvTakeman1.CurrentRow != null)
-            {
-                // Nothing happens when no row is current, and the button states are left as they
-                // are after the delete.
-                dgvTakeman1.Rows.RemoveAt(dgvTakeman1.CurrentRow.Index);
-            }
-        }
+            // A row already taken out of the grid has no DataGridView and needs no removing.
+            if (m_editRow != null && m_editRow.DataGridView != null)
+            {
+                dgvTakeman1.Rows.Remove(m_editRow);
+            }
+            // The fields must not go on showing a person who is no longer in the grid.
+            ResetEditState();
+        }
+
+        /// <summary>
+        /// Ends the current operation: empties the edit fields, forgets the loaded row and leaves
+        /// only Add usable.
+        /// </summary>
+        private void ResetEditState()
+        {
+            clearTakeman();
+            m_editRow = null;
+            m_operflag = INIT_FLAG;
+            SetControlsEnable(INIT_FLAG);
+        }
+
         /// <summary>
         /// 选择某提金人单元格，进行修改和删除操作
         /// </summary>
@@ -354,6 +374,9 @@
                     // The row comes from the current cell, which the click has just moved to the
                     // clicked row.
                     int row_index = dgvTakeman1.CurrentCell.RowIndex;
+                    // Loading a row abandons any unfinished Add or Modify.
+                    m_editRow = dgvTakeman1.Rows[row_index];
+                    m_operflag = INIT_FLAG;
                     // The name is shown while the field is disabled; LIST_SELECT keeps all three
                     // fields read-only.
                     txtTakeMan.Text = dgvTakeman1["takeman_name", row_index].Value.ToString();
@@ -375,7 +398,7 @@
             // Fields are not reloaded here; they still hold the values loaded by the last check
             // box click.
             SetControlsEnable(MOD_FLAG);
-            // Save uses this flag to replace the current row instead of appending.
+            // Save uses this flag to update the loaded row instead of appending.
             m_operflag = MOD_FLAG;
         }
 
@@ -393,50 +416,40 @@
             // The displayed text of the type is stored in the grid, not its code value.
             string certtype = this.cmbCertType.SelectedItemText.Trim();
 
+            // A rejected entry goes no further: its fields keep their values for correction, and
+            // neither the grid nor the shared list is touched.
+            if (!CheckInput())
+            {
+                return;
+            }
+
+            DataGridViewRow dr;
             if (m_operflag == ADD_FLAG)
             {
-                if (CheckInput())
-                {
-                    int rowindex = dgvTakeman1.Rows.Add();
-                    DataGridViewRow dr = dgvTakeman1.Rows[rowindex];
-                    dr.Cells["takeman_name"].Value = takename;
-                    dr.Cells["takeman_cert_num"].Value = certnum;
-                    dr.Cells["takeman_cert_type"].Value = certtype;
-                    // New rows are ticked so the hand-back below includes them.
-                    dr.Cells["chkColumn"].Value = true;
-                }
-            }
-            // m_operflag holds one value at a time, so at most one of the two branches runs.
-            if (m_operflag == MOD_FLAG)
-            {
-                if (CheckInput())
-                {
-                    if (dgvTakeman1.CurrentRow != null)
-                    {
-                        // A modified row is removed and re-added, so it moves to the end of the
-                        // grid rather than keeping its position.
-                        dgvTakeman1.Rows.RemoveAt(dgvTakeman1.CurrentRow.Index);
-                        // Worked example: with rows A, B, C and B modified, the grid becomes A, C,
-                        // B'.
-                        int rowindex = dgvTakeman1.Rows.Add();
-                        DataGridViewRow dr = dgvTakeman1.Rows[rowindex];
-                        dr.Cells["takeman_name"].Value = takename;
-                        dr.Cells["takeman_cert_num"].Value = certnum;
-                        dr.Cells["takeman_cert_type"].Value = certtype;
-                        dr.Cells["chkColumn"].Value = true;
-                    }
-                    else
-                    {
-                        // This message appears only after the input has passed CheckInput.
-                        CommUtil.ShowInfoMsg("请选中一条记录");
-                       dgvTakeman1.Focus();
-                    }
-                }
-            }
-
-
-            // This hand-back runs after every save, including one whose input failed the checks,
-            // and closes the dialog as soon as at least one row is ticked.
+                dr = dgvTakeman1.Rows[dgvTakeman1.Rows.Add()];
+            }
+            else if (m_editRow != null && m_editRow.DataGridView != null)
+            {
+                // The loaded row is updated where it stands. A tick still being edited is committed
+                // first so that it cannot overwrite the value set below.
+                dgvTakeman1.EndEdit();
+                dr = m_editRow;
+            }
+            else
+            {
+                // The row left the grid after it was loaded, so there is nothing to update.
+                CommUtil.ShowInfoMsg("请选中一条记录");
+                dgvTakeman1.Focus();
+                return;
+            }
+            dr.Cells["takeman_name"].Value = takename;
+            dr.Cells["takeman_cert_num"].Value = certnum;
+            dr.Cells["takeman_cert_type"].Value = certtype;
+            // Saved rows are ticked so the hand-back below includes them.
+            dr.Cells["chkColumn"].Value = true;
+
+            // Only a save that passed the checks gets here, so at least the row just written is
+            // ticked and the dialog closes.
             if (this.dgvTakeman1.Rows.Count > 0)
             {
                 // A fresh list replaces the shared one each time, so the calling screen only ever
@@ -473,9 +486,9 @@
         /// <param name="e"></param>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Only the edit fields are cleared; the button states and the operation flag stay as
-            // they were.
-            clearTakeman();
+            // The grid is left as it is; only the unfinished entry is dropped, and Add becomes
+            // usable again.
+            ResetEditState();
         }
 
         protected override void Dispose(bool disposing)
